The screw seat on the place part builder is located by an intersection point, an alignment vector and an end point, but each can only be written by its own call. If a later call is rejected, the builder keeps the values already accepted and is left with a mixture of the old and new seat. Let callers read the three values together, adjust them, and write them back together. A rejected write should still report its original error, and should put the seat that was there before back as far as the builder allows. The existing individual calls must behave as they do today.

The screw seat on this builder is spread over three setters: SetScrewSeatIntersectionPoint, SetScrewSeatAlignmentVector and SetScrewSeatEnd. The description at the top of the class says that each public method passes its arguments to one imported function and throws an NXException for any nonzero return code. That is a fine contract for a single value, but these three values describe one thing, and a caller who moves a seat nearly always wants to change them together.

The cause of the problem is that every setter commits its value before the next setter has been tried. Nothing connects the three native calls, so an exception from the second or third one says that a value was refused, but not that the earlier values have already been stored. The caller has to know the order of the calls, remember the old values and write them back in an exception handler of its own.

A concrete case shows it. Say the builder holds the intersection point (0, 0, 0), the alignment vector (0, 0, 1) and the end point (0, 0, 10). The caller wants (5, 0, 0), (1, 0, 0) and (15, 0, 0), and writes them in that order. If the native side refuses the end point, the caller gets an NXException and the builder holds (5, 0, 0), (1, 0, 0) and (0, 0, 10). That seat is neither the old one nor the requested one.

I want one value that carries the whole seat, one method that reads it and one that writes it. The value is a struct named ScrewSeat with the public fields IntersectionPoint, AlignmentVector and End, plus a constructor that takes all three. Public fields suit the most common use, which is to read the current seat, change one field and hand the value back. Because it is a struct, the caller owns a copy, and changing it does nothing to the builder until it is written.

I nest the struct inside PlacePartBuilder instead of placing it directly in NXOpen.Routing. The name is general enough that another type in that namespace could plausibly want it, and this value only has meaning for this builder. Callers write PlacePartBuilder.ScrewSeat, which also makes clear where it belongs.

GetScrewSeat simply combines the three existing getters. Each of them throws on a nonzero status, so a failure in any one stops the whole read, and a partly filled ScrewSeat never reaches the caller. Reusing the getters also keeps the handling of each native call in the method that already has it, so the combined read introduces no second convention for status codes.

SetScrewSeat first reads the current seat with GetScrewSeat and only then starts to write. The order matters: if the read fails, the exception leaves the method before any setter has run, so there is nothing to undo. After that it calls the three existing setters in the order intersection point, alignment vector, end point. If any of them throws, it restores the previous seat and rethrows with a bare throw, so the caller receives the same exception object that the failing setter raised.

With the values from the example, the refused end point now leads to a different final state. SetScrewSeat has kept (0, 0, 0), (0, 0, 1) and (0, 0, 10) in a local variable, and after the refusal it writes them back. The caller still gets the NXException for the end point, but the builder holds the old seat again. If all three values are accepted, the builder ends with (5, 0, 0), (1, 0, 0) and (15, 0, 0), exactly as three separate calls would leave it.

The restore runs in the opposite order: end point, then alignment vector, then intersection point. I choose this because the native builder may check one value against the others, although that is only a possibility that I cannot confirm from the wrapper. Going backwards passes only through combinations that the builder has already held on the way forward. Restoring the intersection point first could produce the old point together with the new vector, a pair that it has never accepted.

The restore always writes all three values instead of tracking how far the forward writes got. A value that was never reached is overwritten with what it already holds, which should be harmless, and this also covers a setter that stored something before it reported failure. The restore calls the imported functions directly and ignores their status. If it used the public setters, a failure there would throw a second exception that hides the first, and the first is the one that tells the caller what was wrong with its input.

Ignoring those statuses means the restore is best effort, and the summary of SetScrewSeat should say so. It is not a native transaction: if the builder refuses a value that it returned a moment earlier, the seat can still end up mixed. I considered checking all three values in managed code before the first write, which would avoid most rollbacks. The wrapper does not know the native rules, though, so such checks would either miss cases or refuse input that works today.

Another way would be to make the individual setters restore things themselves, but that would change calls that existing code relies on. RouteManager hands these builders out through CreatePlacePartBuilder and CreateRoutingPlacePartBuilder, and whoever receives one can keep using the separate setters without noticing any difference. Their bodies stay untouched. Only their summaries gain a sentence that they change one value alone, with a reference to SetScrewSeat. The class description also needs a correction, because the two combined methods call more than one imported function.

One point still has to be checked against the native library: what the three getters return on a builder whose seat has never been set. If they report a status instead of a default value, SetScrewSeat throws before writing anything, and the first seat has to come from the individual setters. I prefer that to swallowing the read error, because without the old values the method could not keep its promise. The extra reads cost three native calls per write, which is acceptable for a step that a user triggers.

A test should first write a complete seat, read it with GetScrewSeat and compare all the coordinates. It should then change only End on the returned value, confirm that the builder is unaffected, write the value back and confirm that the other two fields are unchanged. The important test uses an input that the native side refuses in the second or third setter. It should check that the exception carries the same error as the individual setter gives for that input, and that the seat read afterwards equals the one from before the call.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native place-part builder: each public method passes the builder's handle and converted
  * arguments to one imported function and throws an NXException built from any nonzero return code.
+ * GetScrewSeat and SetScrewSeat are the exceptions: they combine several of those calls so that the
+ * three values locating a screw seat can be read and written as one.
  * Every call begins with JAM.StartCall using "routing_base". Strings are converted with JAM.ToText
  * and released with JAM.TextFree straight after the native call. Tagged objects go in as their
  * Tag, or Tag.Null when null. Getters read tags, points, vectors or expression pointers back
@@ -17,6 +19,38 @@
 	public class PlacePartBuilder : Builder
 	{
 		/// <summary>
+		/// The three values that locate a screw seat, held together as one managed copy. Changing
+		/// a field has no effect on a builder until the value is passed to SetScrewSeat.
+		/// </summary>
+		public struct ScrewSeat
+		{
+			/// <summary>
+			/// The value that SetScrewSeatIntersectionPoint sets on its own.
+			/// </summary>
+			public NXOpen.Point3d IntersectionPoint;
+
+			/// <summary>
+			/// The value that SetScrewSeatAlignmentVector sets on its own.
+			/// </summary>
+			public NXOpen.Vector3d AlignmentVector;
+
+			/// <summary>
+			/// The value that SetScrewSeatEnd sets on its own.
+			/// </summary>
+			public NXOpen.Point3d End;
+
+			/// <summary>
+			/// Stores the three values as given, without checking them against each other.
+			/// </summary>
+			public ScrewSeat(NXOpen.Point3d intersectionPoint, NXOpen.Vector3d alignmentVector, NXOpen.Point3d end)
+			{
+				IntersectionPoint = intersectionPoint;
+				AlignmentVector = alignmentVector;
+				End = end;
+			}
+		}
+
+		/// <summary>
 		/// All imports below use Cdecl, an ANSI charset and an int result that the wrappers treat
 		/// as success only when it is zero. SuppressUnmanagedCodeSecurity skips the runtime's
 		/// per-call security stack walk for these calls. This overload takes the part number as a
@@ -370,7 +404,8 @@
 		}
 
 		///<summary>
-		/// Sets the ScrewSeatIntersectionPoint.
+		/// Sets the ScrewSeatIntersectionPoint. Changes this value alone; use SetScrewSeat to
+		/// change it together with the alignment vector and the end point.
 		///</summary>
 		public void SetScrewSeatIntersectionPoint(NXOpen.Point3d intersectionPoint)
 		{
@@ -402,7 +437,8 @@
 		}
 
 		///<summary>
-		/// Sets the ScrewSeatVector.
+		/// Sets the ScrewSeatVector. Changes this value alone; use SetScrewSeat to change it
+		/// together with the intersection point and the end point.
 		///</summary>
 		public void SetScrewSeatAlignmentVector(NXOpen.Vector3d alignVector)
 		{
@@ -433,7 +469,8 @@
 		}
 
 		///<summary>
-		/// Sets the ScrewSeatEnd.
+		/// Sets the ScrewSeatEnd. Changes this value alone; use SetScrewSeat to change it
+		/// together with the intersection point and the alignment vector.
 		///</summary>
 		public void SetScrewSeatEnd(NXOpen.Point3d point)
 		{
@@ -461,6 +498,53 @@
 				throw NXOpen.NXException.Create(returnValue);
 			}
 			return point;
+		}
+
+		///<summary>
+		/// Gets the intersection point, alignment vector and end point of the screw seat together.
+		///</summary>
+		public ScrewSeat GetScrewSeat()
+		{
+			// Each getter throws on a nonzero status, so a partly read seat is never returned.
+			return new ScrewSeat(GetScrewSeatIntersectionPoint(), GetScrewSeatAlignmentVector(), GetScrewSeatEnd());
+		}
+
+		///<summary>
+		/// Sets the intersection point, alignment vector and end point of the screw seat together.
+		/// If one of them is rejected, the previous seat is written back as far as the builder
+		/// accepts it, and the exception of the rejected value is thrown.
+		///</summary>
+		public void SetScrewSeat(ScrewSeat screwSeat)
+		{
+			// Read before the first write, so a failure here leaves the builder untouched.
+			ScrewSeat previous = GetScrewSeat();
+			try
+			{
+				SetScrewSeatIntersectionPoint(screwSeat.IntersectionPoint);
+				SetScrewSeatAlignmentVector(screwSeat.AlignmentVector);
+				SetScrewSeatEnd(screwSeat.End);
+			}
+			catch
+			{
+				RestoreScrewSeat(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a seat back after a failed SetScrewSeat. The order is the reverse of the one used
+		/// there, so the builder only passes through combinations it has already held.
+		/// </summary>
+		private void RestoreScrewSeat(ScrewSeat previous)
+		{
+			// The statuses are ignored on purpose. An exception from here would hide the one that
+			// explains why the new seat was rejected.
+			NXOpen.Utilities.JAM.StartCall("routing_base");
+			JA_ROUTE_PPB_SetScrewSeatEnd(NXOpen.Utilities.JAM.Lookup(Tag), ref previous.End);
+			NXOpen.Utilities.JAM.StartCall("routing_base");
+			JA_ROUTE_PPB_SetScrewSeatAlignmentVector(NXOpen.Utilities.JAM.Lookup(Tag), ref previous.AlignmentVector);
+			NXOpen.Utilities.JAM.StartCall("routing_base");
+			JA_ROUTE_PPB_SetScrewSeatIntersectionPoint(NXOpen.Utilities.JAM.Lookup(Tag), ref previous.IntersectionPoint);
 		}
 
 		///<summary>
